A plane equation can be held as one PlanarEquationCoefficients value, but a Plane can only be set from four separate numbers. Callers have to unpack the value by hand, and anyone who wants the plane to face the other way must flip all four signs without missing one. Let Plane.Set accept the equation value directly, with an optional choice to reverse the normal. An equation whose A, B and C are all zero should be refused with an ArgumentException. The value itself should also offer its reversed form and say whether it has a normal. The existing four-number call must behave as it does today.

The value type for plane equations holds A, B, C and D, and its own summary says that the properties only read them back. On the other side, Plane.Set takes a, b, c and d as four doubles and hands them to Module1.OdGePlane_set together with the raw plane pointer. The comment on that method even points out that its argument order matches PlanarEquationCoefficients. So the two pieces are meant to fit together, but nothing in the code joins them, and each caller has to do it.

Unpacking is tedious rather than hard when the plane is wanted as is. The real risk lies in reversing it. A plane and its mirror-facing twin share the same points, and their equations differ by the sign of every coefficient, D included. Someone thinking only of the normal will flip A, B and C and leave D alone, which quietly describes a different plane instead of the same one seen from behind.

Take the equation 0, 0, 1, -5, which is the plane z = 5. Today a caller writes plane.Set(c.A, c.B, c.C, c.D), and the native call receives 0, 0, 1, -5, which is right. If the caller then wants it facing down and negates only the first three, the native call receives 0, 0, -1, -5, and that equation holds at z = -5. Nothing complains, because four doubles are four doubles. With the new overload, plane.Set(c, true) sends 0, 0, -1 and 5, which still holds at z = 5 with the normal pointing down.

I put the sign change on the value type, as Negate, and let Plane.Set use it. Reversal is a fact about the equation and needs no native object, so it belongs where the coefficients live, and code that only compares or stores equations can use it too. It returns a new value, which fits a type whose public face is read-only. Changing the fields in place would be possible inside the assembly, but it would surprise anyone who had passed the value by copy.

The other new member on the value answers whether there is a normal at all. Being a struct, the type always allows default(PlanarEquationCoefficients), which is zero in all four places, and that describes no plane. With four loose numbers such a mistake has to be typed out; with a single value it is easy to pass an uninitialised one along. So accepting the whole value calls for a check that the four-number form never had.

Today, unpacking that default value sends 0, 0, 0, 0 straight to the native call, and what the native side makes of it still has to be checked. Under the new overload the same value throws an ArgumentException naming the coefficients parameter before any native call is made, so the plane is left as it was. I use ArgumentException because the fault lies in what the caller passed, and System is already imported here. The four-number Set gets no such check, since existing callers may depend on whatever it does now.

The check compares with exact zero and not with a tolerance. A very short normal such as 1e-12, 0, 0 is still a direction, and the scale of an equation is arbitrary, so any cut-off chosen here would reject valid input. For the same reason I do not scale the coefficients to unit length; the values go through as given. A NaN in A, B or C counts as not zero and passes on, just as it does through the four-number call. Reversing 0.0 yields negative zero, which compares equal to zero and does not alter the equation.

Both new forms of Set end in the existing four-number method, so Module1 is still called from one place in this code and the argument order is settled once. The one-argument form simply asks for no reversal. I prefer a separate overload to an optional parameter because this class already writes its variants as overloads. Neither new signature can catch a call that passes four doubles, so such calls keep resolving to the method they use now. The private Plane helper in the OpenGL limit box control is its own method and has no part in this.

Three comments need to keep pace. The file header describes how Plane.Set reaches the native object and should mention both kinds of input. The struct summary should say that negation yields a new value. The remark on the pointer cast speaks of Plane.Set as a single method, so it should name the four-number form as the one that uses the cast directly.

Tests for the value type need no native library: Negate on 1, 2, 3, 4 gives -1, -2, -3, -4 and leaves the source unchanged, negating twice restores the value, and the normal check is false for 0, 0, 0, 7 and true when any one of A, B or C is non-zero. For Plane, a test should pin that a zero normal throws with reversal both on and off, and that setting 0, 0, 1, -5 reversed matches a direct Set(0, 0, -1, 5).

@@ -5,7 +5,8 @@
  * the overload that takes one, so each operation has a single tolerance-aware entry point. Create
  * factories wrap an existing native pointer, with autoDelete handed to the base to say whether the
  * wrapper owns it, and Plane.Set writes to the native object through a Module1 call with the raw
- * pointer.
+ * pointer. Plane.Set takes the plane equation as four numbers or as one PlanarEquationCoefficients
+ * value.
  */
 using System.Runtime.InteropServices.ComTypes;
 using Teigha.Runtime;
@@ -616,7 +617,8 @@
 
   /// <summary>
   /// Value type holding the four coefficients A, B, C and D of a plane equation. The constructor
-  /// sets all four together and the properties only read them back.
+  /// sets all four together and the properties only read them back. Negate leaves the value as it is
+  /// and returns a new one.
   /// </summary>
   public struct PlanarEquationCoefficients
   {
@@ -667,6 +669,25 @@
         return m_d;
       }
     }
+    /// <summary>
+    /// A, B and C form the plane normal, so the value describes a plane only when at least one of
+    /// them is not zero. The result is false for default(PlanarEquationCoefficients).
+    /// </summary>
+    public bool HasNormal
+    {
+      get
+      {
+        return m_a != 0 || m_b != 0 || m_c != 0;
+      }
+    }
+    /// <summary>
+    /// All four signs change together, so the result holds for the same points while its normal
+    /// points the other way.
+    /// </summary>
+    public PlanarEquationCoefficients Negate()
+    {
+      return new PlanarEquationCoefficients(-m_a, -m_b, -m_c, -m_d);
+    }
   }
 
   public abstract partial class PlanarEntity : Surface
@@ -815,7 +836,8 @@
   public sealed partial class Plane : PlanarEntity
   {
     /// <summary>
-    /// Plane.Set uses this cast to pass the native plane pointer to Module1.
+    /// The four-number Plane.Set uses this cast to pass the native plane pointer to Module1; the
+    /// overloads taking PlanarEquationCoefficients go through that method.
     /// </summary>
     internal unsafe OdGePlane* GetImpObj()
     {
@@ -872,5 +894,25 @@
     {
       Module1.OdGePlane_set(GetImpObj(), a, b, c, d);
     }
+    /// <summary>
+    /// The equation is applied as given, with the normal along (A, B, C).
+    /// </summary>
+    public void Set(PlanarEquationCoefficients coefficients)
+    {
+      this.Set(coefficients, false);
+    }
+    /// <summary>
+    /// With reverseNormal true the plane covers the same points but faces the other way. An
+    /// equation without a normal is rejected before the native plane is touched.
+    /// </summary>
+    public void Set(PlanarEquationCoefficients coefficients, bool reverseNormal)
+    {
+      if (!coefficients.HasNormal)
+      {
+        throw new ArgumentException("A, B and C are all zero, so the equation describes no plane.", "coefficients");
+      }
+      PlanarEquationCoefficients applied = reverseNormal ? coefficients.Negate() : coefficients;
+      this.Set(applied.A, applied.B, applied.C, applied.D);
+    }
   }
 }
